The multi-part scene prefabs (single and double red ten, the Jiu cannon and bomb, and the checkout frame) are described only by separate name templates. Anyone who needs the child objects for one player has to format each template alone and know which ones belong together. Some put the slot first and others last, so a forgotten or mistyped name is easy to miss. For each of these prefabs, a caller should be able to get all the finished per-player child names in one documented order from a single slot value. Existing constants keep their names and values.

The class behind the dynamic scene names offers nothing but constants for these prefabs. Each child object has its own composite-format template, and the caller supplies the one value that fills the slot. That works for a single lookup, but these prefabs are never just one object: the cannon has three cards and a dust effect, and the double red ten has cards plus three separate effect objects. The knowledge that these belong together lives only in the region they are declared in and in the shared start of their identifiers.

The templates are also uneven in shape. SingleRedTen_Effects is "{0}_Danhong10_Dust", with the slot in front, while DoubleRedTen_Effects is "hong10_dust_{0}", with the slot at the end. The cannon and bomb children go back to the leading form, and the checkout children use the trailing form again. Someone who builds a name by concatenation, or copies a block from one effect to another, can easily produce a string that names no object. A lookup by that string then most likely finds nothing, and the mistake only shows when the effect plays.

What I want is for the class that owns the templates to own the grouping as well. For each of the five prefabs I add one static method that takes the slot value and returns the finished child names as an array. The caller no longer needs to know where the slot sits or how many children there are, and a child that joins a set later needs one change here rather than one at every call site.

Take the cannon with the slot value "Left". Today the caller formats JiuCardCannon_Card_01, JiuCardCannon_Card_02, JiuCardCannon_Card_03 and JiuCardCannon_Effects in four calls and gets "Left_CannonCard_1", "Left_CannonCard_2", "Left_CannonCard_3" and "Left_CannonDust". With the new method, GetJiuCardCannonParts("Left") returns exactly those four strings in that order. The text is identical; only the assembling moves.

The double red ten shows the other slot position. With "Left", GetDoubleRedTenParts ends with "Hong10Card2_Left", "fangkuai_Left", "hongtao_Left" and "hong10_dust_Left", which is what formatting those four constants one at a time gives now. The first card precedes them at index 0. Because every template is run through string.Format rather than being glued together, leading and trailing slots need no separate treatment.

Order matters, because the result is a plain array and callers will index into it. I put the cards first, in the order of their numbers, and the effects after them. A caller laying out played cards can then walk the array with the same index as its card list, and the dust is always the last element of the four play effects. Each method states its order in its summary, since that order becomes something other code may rely on.

I considered a small result type with separate card and effect members. It would read a little better at the call site, but it does not suit the checkout frame, which has no cards, and the double red ten has three effects where the cannon has one. It would also bring a new kind of thing into a place that otherwise deals in strings. An array with a documented order is enough for sets of two to five names.

Another option is to make the templates themselves uniform, so that the slot always sits on the same side. I rule that out: the strings have to match object names inside prefabs, so changing them here without changing the assets would break the lookups. All the constants stay exactly as they are, and code that formats them directly keeps getting the same names.

The parent name is left out of every result. The comments mark the children as names inside the prefab, so they are probably searched for beneath an object that is already loaded, and mixing the parent in would force callers to skip the first element. For the checkout frame I also leave out the background. It is a fixed name, and a caller asking once per player would otherwise receive the same background again for each of them. So GetCheckOutFrameParts(2) gives "exp_2", "level_2", "money_2", "playername_2" and "sex_2".

The slot parameter is typed as object, because that is what string.Format accepts for a single value. Whether a caller holds a seat as a number, a string or an enum, it can pass the same value it passes to the templates today, and it gets the same text. A null leaves the slot empty, so "hongtao_{0}" becomes "hongtao_", just as formatting with one null object does now. I see no reason to add a stricter rule in the new methods than the templates themselves have.

The five methods share one private helper that walks the templates and fills each with the same value. Without it every method would repeat string.Format two to five times, and the repeated slot argument is where a slip would hide. With it, each method is just the list of constants that make up the set. The helper allocates a new array on every call, so a caller that alters its result cannot affect another one, and for sets this small the cost when an effect starts should not matter.

A test should compare each method with literal strings rather than with the constants, so that it pins the wording as well as the grouping. The most useful cases are one prefab with leading slots and one with trailing slots, checking length and order in full, plus the checkout set to confirm that the background is absent. The bomb deserves its own case too, because "{0}_Card_2" differs from "{0}_CannonCard_2" only in one short word, and swapping those two sets is the likeliest mistake in the lists.

@@ -333,6 +333,20 @@
 /// </summary>
 public class JlhsDynamicResourceNameInScenes
 {
+    /// <summary>
+    /// Fills the slot of every template with the same value and returns the finished names in the
+    /// order the templates are given. The slot may sit anywhere in a template.
+    /// </summary>
+    private static string[] FillParts(object slot, params string[] templates)
+    {
+        string[] names = new string[templates.Length];
+        for (int i = 0; i < templates.Length; i++)
+        {
+            names[i] = string.Format(templates[i], slot);
+        }
+        return names;
+    }
+
     #region 与“选择角色界面”对应
 
     /// <summary>
@@ -403,6 +417,15 @@
     /// 素材包中预设的资源信息
     /// </summary>
     public const string SingleRedTen_Effects = "{0}_Danhong10_Dust";
+
+    /// <summary>
+    /// Finished child names of the single red ten prefab for one slot value: the card, then the
+    /// dust. The name of the prefab itself is not included.
+    /// </summary>
+    public static string[] GetSingleRedTenParts(object slot)
+    {
+        return FillParts(slot, SingleRedTen_Card, SingleRedTen_Effects);
+    }
     #endregion
 
     #region 两张红桃10出牌特效的资源名
@@ -416,6 +439,20 @@
     public const string DoubleRedTen_Effects_Fangkuai = "fangkuai_{0}";//素材包中预设的资源信息
     public const string DoubleRedTen_Effects_Hongtao = "hongtao_{0}";//素材包中预设的资源信息
     public const string DoubleRedTen_Effects = "hong10_dust_{0}";//素材包中预设的资源信息
+
+    /// <summary>
+    /// Finished child names of the double red ten prefab for one slot value: the two cards, then
+    /// fangkuai, hongtao and the dust. The name of the prefab itself is not included.
+    /// </summary>
+    public static string[] GetDoubleRedTenParts(object slot)
+    {
+        return FillParts(slot,
+            DoubleRedTen_Card_01,
+            DoubleRedTen_Card_02,
+            DoubleRedTen_Effects_Fangkuai,
+            DoubleRedTen_Effects_Hongtao,
+            DoubleRedTen_Effects);
+    }
     #endregion
 
     #region 九炮牌的出牌特效相关的资源名
@@ -428,6 +465,19 @@
     public const string JiuCardCannon_Card_02 = "{0}_CannonCard_2";//素材包中预设的资源信息 第二张牌
     public const string JiuCardCannon_Card_03 = "{0}_CannonCard_3";//素材包中预设的资源信息 第三张牌
     public const string JiuCardCannon_Effects = "{0}_CannonDust";//素材包中预设的资源信息
+
+    /// <summary>
+    /// Finished child names of the cannon prefab for one slot value: cards 1 to 3 at indexes 0 to
+    /// 2, then the dust. The name of the prefab itself is not included.
+    /// </summary>
+    public static string[] GetJiuCardCannonParts(object slot)
+    {
+        return FillParts(slot,
+            JiuCardCannon_Card_01,
+            JiuCardCannon_Card_02,
+            JiuCardCannon_Card_03,
+            JiuCardCannon_Effects);
+    }
     #endregion
 
     #region 九连炸弹的资源名
@@ -441,6 +491,20 @@
     public const string JiuCardBoom_Card_03 = "{0}_Card_3";//素材包中预设的资源信息 第三张牌
     public const string JiuCardBoom_Card_04 = "{0}_Card_4";//素材包中预设的资源信息 第四张牌
     public const string JiuCardBoom_Effects = "{0}_Dust";//素材包中预设的资源信息
+
+    /// <summary>
+    /// Finished child names of the bomb prefab for one slot value: cards 1 to 4 at indexes 0 to 3,
+    /// then the dust. The name of the prefab itself is not included.
+    /// </summary>
+    public static string[] GetJiuCardBoomParts(object slot)
+    {
+        return FillParts(slot,
+            JiuCardBoom_Card_01,
+            JiuCardBoom_Card_02,
+            JiuCardBoom_Card_03,
+            JiuCardBoom_Card_04,
+            JiuCardBoom_Effects);
+    }
     #endregion
     #region 新的动态加载的结算面板背景
     /// <summary>
@@ -454,6 +518,20 @@
     public const string CheckOutFrame_Money = "money_{0}";//素材包中预设的资源信息
     public const string CheckOutFrame_PlayerName = "playername_{0}";//素材包中预设的资源信息
     public const string CheckOutFrame_Sex = "sex_{0}";//素材包中预设的资源信息
+
+    /// <summary>
+    /// Finished child names of the checkout frame for one slot value: exp, level, money, player
+    /// name and sex. The frame and its background have fixed names and are not included.
+    /// </summary>
+    public static string[] GetCheckOutFrameParts(object slot)
+    {
+        return FillParts(slot,
+            CheckOutFrame_Exp,
+            CheckOutFrame_Level,
+            CheckOutFrame_Money,
+            CheckOutFrame_PlayerName,
+            CheckOutFrame_Sex);
+    }
     #endregion
     #region 动态加载的玩家准备的预设资源名，是根据玩家的位置信息来进行动态加载预设的
     /// <summary>
